Outline tinting in PlayerAppearance puts private material copies on the body and hand renderers. A renderer that gains an outline-capable material after another one has been tinted is never tinted. When one renderer's material is swapped, every copy is destroyed, including any that other code saved to put back later.

Each renderer should keep its assigned material and still show the selected skin's outline, for ordinary and HDR outline colors alike. Late arrivals should be tinted at the next selection pass, and a swap between outline-capable materials should keep the tint. On destroy, outlines should return to the material's own color.

The skin's outline color reaches the screen through replaced materials. EnsureRuntimeOutlineMaterials clones each shared material that exposes _OutlineColor, puts the clone on the renderer and records a RuntimeMaterialBinding. ApplyOutlineColor then sets the color on the clones. Around that sits a good deal of bookkeeping: a check for whether the bindings are still current, a check for whether a renderer is already bound, and a teardown that puts the sources back and destroys each clone once.

The first fault is in RuntimeOutlineMaterialsAreCurrent. It looks only at bindings that already exist. An empty list counts as stale, so a first attempt that found nothing is retried, but as soon as one renderer is bound the others are never reconsidered. Nothing compares the list with the three candidates, targetRenderer, leftHandRenderer and rightHandRenderer.

Take a skin outline of red (1, 0, 0, 1) and source materials whose own outline is white. On the first pass the body and right hand use an outline material and the left hand uses a plain one, so two bindings are made. The left hand is then given the outline material. On the next pass both bindings still match, the method returns true, and EnsureRuntimeOutlineMaterials leaves at once. The left hand keeps its white outline however often the selection changes, until some other binding happens to go stale.

The second fault is in the rebuild. If any bound renderer no longer holds its clone, every clone is destroyed and remade. Suppose some effect saves the body's sharedMaterial, assigns a flash material and means to restore the saved one. What it saved is our clone. A selection pass during the flash sees the mismatch and destroys that clone, and the effect then puts a destroyed material back on the renderer. Whether such an effect exists in the program still has to be checked, but a component that leaves short-lived materials on public renderers invites it.

I could patch the present scheme by comparing candidates with bindings and rebuilding one renderer at a time. That closes the first fault, but the renderers still hold objects whose lifetime only this component knows, and the bookkeeping grows. The need is one color per renderer, which is what a MaterialPropertyBlock is for. With the color in the block, sharedMaterial stays what was assigned, there is nothing to clone or destroy, and both faults lose their cause.

So ApplyOutlineColor passes the three renderers one by one to a small TintOutline step that reads the current sharedMaterial each time. In the first example the left hand now exposes the property on the second pass, so red goes into its block like the others. A hand renderer that is also the target renderer simply receives the same value twice, which is harmless, so the duplicate check on bindings is no longer needed.

The flash case needs one extra rule. If a tinted renderer temporarily wears a material without _OutlineColor and the skin changes from red to blue meanwhile, skipping it would leave red in the block, and red would show once the outline material returns. I therefore keep a list of renderers already tinted and go on updating those even while their current material lacks the property. A renderer that has never been tinted and has no outline property is still left alone, as it is now.

The write must not trample other values. SpriteRenderer carries per-renderer data of its own, and other code may have put properties in the block. I read the renderer's block first, set the one color, and hand it back. The reverse is not guaranteed: code that assigns a fresh block without reading first would wipe the tint until the next selection pass. That is worth a search for other users of property blocks on these renderers.

Color encoding is the subtle part. Material.SetColor respects whether the shader declares the property as HDR, while the property block's SetColor always treats the value as sRGB. In a linear project a channel of 0.5 becomes roughly 0.214 through the block, which matches the material path for an ordinary color but would darken an HDR one. For an HDR declaration I use SetVector, which leaves 0.5 as 0.5. The shader answers that question by property name, so the name becomes a constant shared with PropertyToID. One narrow corner remains: while a tinted renderer wears a material without the property the flag is unknown, the ordinary encoding is used, and an HDR outline is corrected at the next pass.

The block itself cannot be built in a field initializer, since Unity refuses that native call while a MonoBehaviour is being constructed. Creating it in Awake would fail for anyone calling the public ApplySelection on an object that has not woken yet. Creating it at the first write covers both, and one block can serve all the renderers because it is refilled before every use.

Teardown now has to undo a color and not a material. A single property cannot be removed from a block, and assigning a null block would discard other code's values too. For each tinted renderer that still exists I write back the current material's own outline color, so red returns to white in the example. If the material at that moment has no outline property there is no color to read, and the block keeps its last value. I accept that, since the component most often goes away together with its renderers.

There are visible consequences. Code that reads sharedMaterial from these renderers now finds the assigned material, and reading the outline color from it gives the material's color and not the skin's. A renderer moved from one outline material to another keeps the tint at once, where today it shows the new material's own color until the next pass. The cost is batching: renderers with property blocks fall out of the SRP Batcher, and hands that shared a clone with the body can no longer rely on that. For three renderers per character that seems a fair price, though a scene with many characters deserves a profile.

The public surface does not move. CharacterDirectionalSprite calls SetDirectionalSourceOverride with a sprite and a flag, and host code adds the component with AddComponent; neither depends on how outlines are tinted. The comments that speak of copies and restored materials do need rewriting, including those at the top and on OutlineColorId, since they would otherwise describe a scheme that is gone.

Tests should pin down that sharedMaterial is the same reference before and after a selection pass, and that a hand given an outline material after the first pass is tinted on the second. They should also check that an unrelated property already in a renderer's block survives, that a skin change during a temporary plain material shows the new color afterwards, and that destroying only the component leaves the block with the material's color. A check in linear color space with one ordinary and one HDR outline shader would guard the encoding choice, which is the piece most easily simplified away by mistake.

@@ -1,16 +1,18 @@
 /*
  * Keeps a character's sprite renderer showing a composed sprite, built from the current animator
  * frame (or a directional override sprite) plus the selected clothing and hat, and tints the hand
- * renderers and outline materials from the selected skin. ApplySelection runs on enable and on
+ * renderers and the outlines from the selected skin. ApplySelection runs on enable and on
  * each CharacterAppearanceSelection.Changed event; LateUpdate watches what the Animator writes
  * each frame and recomposes only when a new source frame appears. lastSourceSprite holds the
  * source last composed, presentedSprite the result assigned to the renderer, and
  * runtimeSprite/runtimeTexture the generated objects this component owns and destroys before each
- * replacement and on destroy. Outline tinting works on per-instance copies of the renderers'
- * shared materials, which are swapped back to the originals on destroy.
+ * replacement and on destroy. Outline tinting writes the skin's color into each renderer's
+ * property block and leaves the materials alone; on destroy the material's own outline color is
+ * written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Fenberio.Appearance
 {
@@ -24,10 +26,14 @@
         [SerializeField] private SpriteRenderer rightHandRenderer;
 
         /// <summary>
-        /// Only materials exposing this property get a runtime copy and receive the skin's outline
-        /// color.
-        /// </summary>
-        private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
+        /// A renderer first receives the skin's outline color when its material exposes this
+        /// property.
+        /// </summary>
+        private static readonly int OutlineColorId = Shader.PropertyToID(OutlineColorName);
+        /// <summary>
+        /// Kept as text too, because a shader looks up its declared properties by name.
+        /// </summary>
+        private const string OutlineColorName = "_OutlineColor";
 
         /// <summary>
         /// Generated sprite owned by this component; it stays null when the composer hands back the
@@ -41,10 +47,15 @@
         /// </summary>
         private Sprite lastSourceSprite;
         /// <summary>
-        /// One binding per renderer whose material was replaced; renderers that shared a source
-        /// material also share one runtime copy.
-        /// </summary>
-        private readonly List<RuntimeMaterialBinding> outlineMaterialBindings = new();
+        /// Renderers whose property block carries the skin's outline color; ResetOutlineColor
+        /// touches only these.
+        /// </summary>
+        private readonly List<SpriteRenderer> outlinedRenderers = new();
+        /// <summary>
+        /// Scratch block, refilled from a renderer before each write. Created on first use, since
+        /// Unity does not allow creating it in a field initializer.
+        /// </summary>
+        private MaterialPropertyBlock outlineProperties;
         /// <summary>
         /// While set, animator frames are ignored and the composition of this sprite is kept on the
         /// renderer.
@@ -59,38 +70,6 @@
         /// source unchanged.
         /// </summary>
         private Sprite presentedSprite;
-
-        /// <summary>
-        /// Keeps the original material so DestroyRuntimeOutlineMaterials can put it back only where
-        /// the renderer still holds the copy.
-        /// </summary>
-        private sealed class RuntimeMaterialBinding
-        {
-            public RuntimeMaterialBinding(
-                SpriteRenderer renderer,
-                Material sourceMaterial,
-                Material runtimeMaterial)
-            {
-                Renderer = renderer;
-                SourceMaterial = sourceMaterial;
-                RuntimeMaterial = runtimeMaterial;
-            }
-
-            public SpriteRenderer Renderer
-            {
-                get;
-            }
-
-            public Material SourceMaterial
-            {
-                get;
-            }
-
-            public Material RuntimeMaterial
-            {
-                get;
-            }
-        }
 
         public SpriteRenderer LeftHandRenderer => leftHandRenderer;
         public SpriteRenderer RightHandRenderer => rightHandRenderer;
@@ -159,7 +138,7 @@
         private void OnDestroy()
         {
             DestroyRuntimeAssets();
-            DestroyRuntimeOutlineMaterials();
+            ResetOutlineColor();
         }
 
         /// <summary>
@@ -339,127 +318,87 @@
         }
 
         /// <summary>
-        /// Colors are set only on the runtime copies, so the shared source materials are left
-        /// unchanged.
+        /// Every renderer is looked at again on each call, so one that gained an outline material
+        /// since the last call is tinted as well.
         /// </summary>
         private void ApplyOutlineColor(Color color)
         {
-            EnsureRuntimeOutlineMaterials();
-
-            for (int i = 0; i < outlineMaterialBindings.Count; i++)
-            {
-                Material material = outlineMaterialBindings[i].RuntimeMaterial;
-                if (material != null && material.HasProperty(OutlineColorId))
-                {
-                    material.SetColor(OutlineColorId, color);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every binding when any one is stale. The dictionary gives renderers that share
-        /// a source material one common copy.
-        /// </summary>
-        private void EnsureRuntimeOutlineMaterials()
-        {
-            if (RuntimeOutlineMaterialsAreCurrent()) return;
-
-            DestroyRuntimeOutlineMaterials();
-
-            Dictionary<Material, Material> instances = new();
-            SpriteRenderer[] candidates =
-            {
-                targetRenderer,
-                leftHandRenderer,
-                rightHandRenderer
-            };
-
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                SpriteRenderer renderer = candidates[i];
-                // Skips a renderer already bound, such as a hand renderer that is also the target
-                // renderer.
-                if (renderer == null || ContainsRenderer(renderer)) continue;
-
-                Material source = renderer.sharedMaterial;
-                if (source == null || !source.HasProperty(OutlineColorId)) continue;
-
-                if (!instances.TryGetValue(source, out Material runtime))
-                {
-                    runtime = new Material(source)
-                    {
-                        name = source.name + " (Player Outline Instance)",
-                        hideFlags = HideFlags.DontSave
-                    };
-                    instances.Add(source, runtime);
-                }
-
-                renderer.sharedMaterial = runtime;
-                outlineMaterialBindings.Add(new RuntimeMaterialBinding(renderer, source, runtime));
-            }
-        }
-
-        private bool RuntimeOutlineMaterialsAreCurrent()
-        {
-            // An empty list counts as stale, so each call retries when no renderer qualified
-            // before.
-            if (outlineMaterialBindings.Count == 0) return false;
-
-            for (int i = 0; i < outlineMaterialBindings.Count; i++)
-            {
-                RuntimeMaterialBinding binding = outlineMaterialBindings[i];
-                if (binding.Renderer == null ||
-                    binding.Renderer.sharedMaterial != binding.RuntimeMaterial)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool ContainsRenderer(SpriteRenderer renderer)
-        {
-            for (int i = 0; i < outlineMaterialBindings.Count; i++)
-            {
-                if (outlineMaterialBindings[i].Renderer == renderer) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The original material is restored only where the renderer still holds the copy. The set
-        /// stops a copy shared by several bindings from being destroyed twice; edit mode needs
-        /// DestroyImmediate because Destroy is for play mode.
-        /// </summary>
-        private void DestroyRuntimeOutlineMaterials()
-        {
-            HashSet<Material> destroyed = new();
-
-            for (int i = 0; i < outlineMaterialBindings.Count; i++)
-            {
-                RuntimeMaterialBinding binding = outlineMaterialBindings[i];
-                if (binding.Renderer != null &&
-                    binding.Renderer.sharedMaterial == binding.RuntimeMaterial)
-                {
-                    binding.Renderer.sharedMaterial = binding.SourceMaterial;
-                }
-
-                Material material = binding.RuntimeMaterial;
-                if (material == null || !destroyed.Add(material)) continue;
-
-                if (Application.isPlaying)
-                {
-                    Destroy(material);
-                }
-                else
-                {
-                    DestroyImmediate(material);
-                }
-            }
-
-            outlineMaterialBindings.Clear();
+            TintOutline(targetRenderer, color);
+            TintOutline(leftHandRenderer, color);
+            TintOutline(rightHandRenderer, color);
+        }
+
+        /// <summary>
+        /// A renderer tinted before is kept up to date even while it wears a material without an
+        /// outline, so the right color shows once its outline material returns.
+        /// </summary>
+        private void TintOutline(SpriteRenderer renderer, Color color)
+        {
+            if (renderer == null) return;
+
+            Material material = renderer.sharedMaterial;
+            bool alreadyTinted = outlinedRenderers.Contains(renderer);
+            if (!alreadyTinted && !HasOutlineColor(material)) return;
+
+            WriteOutlineColor(renderer, material, color);
+            if (!alreadyTinted) outlinedRenderers.Add(renderer);
+        }
+
+        private static bool HasOutlineColor(Material material)
+        {
+            return material != null && material.HasProperty(OutlineColorId);
+        }
+
+        private static bool IsHdrOutlineColor(Material material)
+        {
+            if (!HasOutlineColor(material)) return false;
+
+            Shader shader = material.shader;
+            int index = shader.FindPropertyIndex(OutlineColorName);
+            return index >= 0 &&
+                (shader.GetPropertyFlags(index) & ShaderPropertyFlags.HDR) != 0;
+        }
+
+        /// <summary>
+        /// Reads the renderer's block before writing, so properties set there by others survive.
+        /// </summary>
+        private void WriteOutlineColor(SpriteRenderer renderer, Material material, Color color)
+        {
+            outlineProperties ??= new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(outlineProperties);
+
+            if (IsHdrOutlineColor(material))
+            {
+                // A block's SetColor always converts from sRGB, which a material does not do for
+                // HDR colors.
+                outlineProperties.SetVector(OutlineColorId, color);
+            }
+            else
+            {
+                outlineProperties.SetColor(OutlineColorId, color);
+            }
+
+            renderer.SetPropertyBlock(outlineProperties);
+        }
+
+        /// <summary>
+        /// A block cannot drop a single property, and clearing it whole would lose what others set,
+        /// so the material's own outline color is written over the skin's.
+        /// </summary>
+        private void ResetOutlineColor()
+        {
+            for (int i = 0; i < outlinedRenderers.Count; i++)
+            {
+                SpriteRenderer renderer = outlinedRenderers[i];
+                if (renderer == null) continue;
+
+                Material material = renderer.sharedMaterial;
+                if (!HasOutlineColor(material)) continue;
+
+                WriteOutlineColor(renderer, material, material.GetColor(OutlineColorId));
+            }
+
+            outlinedRenderers.Clear();
         }
 
         private void DestroyRuntimeAssets()
